Every constructor of StringData carries its own full copy of the fifteen BCryptString creations, all passing false, so the same block stands in the class three times. Anyone adding a language or changing that flag has to repeat it identically in each copy, and one missed line leaves a row that works when built one way and fails when built another. The wrapper setup should be stated once and hold for every way of building a row. Callers should notice nothing: same public constructors, same column mapping, same values. Comments should match the result.

StringData has three public constructors: one takes a Value, one a JSONReadOnly, one another StringData. Each opens with the same fifteen statements, from __strKey to __strTH, creating a BCryptString with false. Only after that do they differ: the first reads columns with asString(), the second with safeStr, the third takes the properties of the source row. So forty-five statements express one fact, that a row owns fifteen wrappers built with false.

The repetition matters because the fact is a precondition. The comment on the fields says all the wrappers must be created before any property is used, and nothing enforces that except each constructor remembering its full block. A language added in two blocks and forgotten in the third still compiles. The row then behaves when it comes from data and most likely hits a null reference when it is copied, which is an awkward thing to track back to a missing line.

The flag has the same weakness. The comments stress that every wrapper here gets false, and that the copy passes false as well so that it matches loaded rows. Today that match is kept by hand across three blocks. If someone alters the flag in one of them, rows differ by origin with nothing in the code to signal it.

I want the creation block to live in a private parameterless constructor, with each public constructor chaining to it through this(). C# runs the chained constructor to completion before the body of the calling one, so every wrapper exists before the first setter writes, which is exactly the order the present code produces. The existing block in the Value constructor can serve as the body of the new one, since it already holds all fifteen statements in field order, and the other two copies go away.

The obvious alternative is to initialise each field where it is declared. That also runs before any constructor body, and it has one advantage: a future constructor could not forget it. I still prefer the chained constructor, because it keeps the creation as one contiguous block with a single place to explain why it passes false, and it leaves the field declarations as a plain list. The price is that a new constructor must write this() itself, so the comments on the fields and on the private constructor should say so. An ordinary helper method called from each body would carry the same risk, and it would look like something that may be called again later, which would replace wrappers that already hold text.

I am leaving the column assignments alone. The two parsers look alike, but they use different accessors on different types, asString() and safeStr, and those may well treat a missing or non-string column differently. Folding them together would mean deciding what happens in those cases, and this change should not decide that. The copy constructor also keeps its own assignments, because it reads properties and not columns.

Take a Value row whose m1 is "title_start" and whose m2 is "abc". At present the constructor creates fifteen wrappers, then sets m_strKey to "title_start" and m_strKO to "abc". Afterwards the private constructor creates the same fifteen wrappers, control returns to the Value constructor, and the same two assignments give the same two values. Copying that row likewise gives a second row with m_strKey "title_start" in a wrapper of its own, so setting the key on the copy still does not touch the source.

The difference shows in maintenance. Suppose a sixteenth wrapper is added for a new language. Under the present lines it has to be created in three places, and leaving it out of the copy constructor breaks only copies. Under the new lines it is created once and all three constructors have it. The assignments for the new column are still needed in both parsers and in the copy constructor, so the comment that lists those steps should mention the wrapper too.

Callers should see no difference. The public signatures stay as they are, and LocalizationData, which builds rows from a Json.Value and keys its map by m_strKey, goes on compiling and getting the same keys. The new constructor has to be private: a public one would let outside code make a row with no key or text, which is not possible today. Passing a null argument also fails at the same stage as before, after the wrappers are created and at the first read from the argument.

A test should build a row through each constructor with a distinct string in every column from m1 to m15 and check all fifteen properties. That pins both the wrapper setup and the mapping, since a missing wrapper or a swapped column would show up at once. A further check should copy a row, change a property on the copy, and confirm that the source keeps its value, because separate wrappers per row are what the shared setup must preserve.

@@ -115,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Fifteen wrappers, one per property, must all be created before any property is used.
+	/// Fifteen wrappers, one per property, must all be created before any property is used. The
+	/// private constructor creates them, so every other constructor has to chain to it.
 	/// </summary>
 	BCryptString __strKey;
 	BCryptString __strKO;
@@ -133,10 +134,12 @@
 	BCryptString __strVN;
 	BCryptString __strTH;
 	
-    public StringData(Value value)
-    {
-        // Each wrapper is created before the setters below write into it, and all of them pass
-        // false.
+    /// <summary>
+    /// Creates the fifteen wrappers, all with false. The public constructors chain to this one,
+    /// so each wrapper exists before their setters write into it.
+    /// </summary>
+    private StringData()
+    {
         __strKey = new BCryptString(false);
         __strKO = new BCryptString(false);
         __strEN = new BCryptString(false);
@@ -153,6 +156,10 @@
         __strVN = new BCryptString(false);
         __strTH = new BCryptString(false);
     
+    }
+
+    public StringData(Value value) : this()
+    {
     	// Mapping: m1 key, then m2 to m15 in the order KO, EN, ZhHant, ZhHans, JP, RU, FR, DE, ES,
     	// PT, ID, MY, VN, TH.
     	m_strKey = value["m1"].asString();
@@ -175,28 +182,13 @@
 
 
     /// <summary>
-    /// Same fifteen wrappers and the same false flag as the Value constructor.
+    /// Same columns as the Value constructor, read from a JSONReadOnly.
     /// </summary>
-    public StringData(JSONReadOnly value)
-    {
-        __strKey = new BCryptString(false);
-        __strKO = new BCryptString(false);
-        __strEN = new BCryptString(false);
-        __strZhHant = new BCryptString(false);
-        __strZhHans = new BCryptString(false);
-        __strJP = new BCryptString(false);
-        __strRU = new BCryptString(false);
-        __strFR = new BCryptString(false);
-        __strDE = new BCryptString(false);
-        __strES = new BCryptString(false);
-        __strPT = new BCryptString(false);
-        __strID = new BCryptString(false);
-        __strMY = new BCryptString(false);
-        __strVN = new BCryptString(false);
-        __strTH = new BCryptString(false);
-    
+    public StringData(JSONReadOnly value) : this()
+    {
 		// Same m1 to m15 mapping, read through the JSONReadOnly safe accessors. A new language
-		// needs a column added to both parsers and to the copy constructor.
+		// needs its wrapper created in the private constructor, and a column added to both
+		// parsers and to the copy constructor.
 		m_strKey = value["m1"].safeStr;
 		m_strKO = value["m2"].safeStr;
 		m_strEN = value["m3"].safeStr;
@@ -216,26 +208,10 @@
     }
 
     /// <summary>
-    /// The copy also passes false, so it matches rows loaded from data.
+    /// The copy gets wrappers of its own, created with false like those of rows loaded from data.
     /// </summary>
-    public StringData(StringData data)
-    {
-		__strKey = new BCryptString(false);
-        __strKO = new BCryptString(false);
-        __strEN = new BCryptString(false);
-        __strZhHant = new BCryptString(false);
-        __strZhHans = new BCryptString(false);
-        __strJP = new BCryptString(false);
-        __strRU = new BCryptString(false);
-        __strFR = new BCryptString(false);
-        __strDE = new BCryptString(false);
-        __strES = new BCryptString(false);
-        __strPT = new BCryptString(false);
-        __strID = new BCryptString(false);
-        __strMY = new BCryptString(false);
-        __strVN = new BCryptString(false);
-        __strTH = new BCryptString(false);
-    
+    public StringData(StringData data) : this()
+    {
         // Copies each value through the source's getters into this row's own wrappers.
         m_strKey = data.m_strKey;
 		m_strKO = data.m_strKO;
